Monitoring of available serial ports can only be switched off for good. Once it is stopped, the port list stays frozen for the life of the service, and the background work can linger for up to 2.5 seconds and still alter the list afterwards. There is also no way to ask for a fresh look when a user has just plugged in an adapter.

Let callers resume monitoring after stopping it and request an immediate rescan while it runs. Stopping should end the idle wait at once, and later list changes from the stopped run should be dropped. Startup behaviour and the normal polling interval stay as they are.

The service creates one CancellationTokenSource in its constructor, runs a first scan on the calling thread, and then starts a task that loops until that source is cancelled. Stop does nothing but cancel it. A cancelled source cannot be made live again, and nothing here builds a second one, so the first Stop is final: the list keeps whatever ports it held, and the only remedy is to construct another service and hand it to everyone who holds the old one.

The second weakness is how the loop idles. It checks the token at the top of each pass and then calls Thread.Sleep(2500), which knows nothing about the token. If Stop arrives 100 ms into the sleep, the loop still sits there for roughly another 2400 ms before it notices. The existing comment admits as much. That is tolerable when the process is about to exit, but it becomes awkward once stopping and resuming is an ordinary thing to do.

The third is that a scan in flight when Stop is called still posts its update through the dispatcher, and nothing in that update looks at the token. Suppose the list holds COM3, a background scan is finding COM3 and COM4, and Stop is called meanwhile. Under the present lines the queued action runs later and adds COM4 to a list the caller believes is settled. With the token checked inside the queued action, the list stays at COM3.

The fixed sleep also means a newly attached adapter can only appear on the next tick. If a device arrives 200 ms after a scan finishes, the loop sleeps about 2300 ms more before it even looks. ValveConnectService tests whether AvailableSerialPorts is empty and walks it when trying connections, so a stale list matters there. A caller who knows that something has changed should be able to cut the wait short.

Most of this hangs on the bool parameter of MonitorAvailableSerialPorts. The same method serves as a one-shot scan for the constructor and as an endless loop for the background, and onGuiThread decides how updates are applied, whether exceptions are caught and whether the method returns. Adding restart and wake-up to that would pile more conditions onto one flag. I prefer to split it: discovery under the existing lock becomes its own step, applying the result becomes another, and the loop deals only with background work.

With that split, the constructor performs discovery and applies the result directly, then calls Start. The visible startup contract holds: the first scan is synchronous, its changes land before the constructor returns, and an exception from it still escapes, since only the loop has a catch. The exception filter is no longer needed, because every pass through the loop is now a background pass and a failure there is logged and retried.

For resuming, Start creates a new source each time and gives its token to the loop as an argument. Reading the _cts field inside the loop would be a trap: after a quick Stop and Start, an old loop still busy in a scan would look at the field, find the new live token, and carry on alongside the new loop. With its own token, the old run finishes its scan, sees that it is cancelled and leaves. Its queued updates consult the same old token, so they are dropped as well.

Start has to be harmless when monitoring is already running, otherwise two loops would poll at once. A null _cts marks the stopped state, and both Start and Stop touch it under a dedicated lock. I do not want to reuse _serialPortDiscoveryLock for this, because it is held for the length of a scan, and Stop called from the window thread would then block until discovery finishes. The discovery lock keeps its own job, which includes serialising an old run's last scan with the first scan of a new run.

For the idle period I replace the sleep with WaitHandle.WaitAny over the token's handle and an AutoResetEvent, with the same 2500 ms timeout. If nothing happens the rhythm is unchanged. If Stop is called 100 ms into the wait, the call returns at once and the loop condition ends the run. If a rescan is requested at that point, the wait also returns, the token is still live, and the next scan begins immediately. Stop does not interrupt a discovery call already under way; that call runs to its end, but its result is discarded.

An auto-reset event suits requests because it remembers one that arrives during a scan. That scan may already have passed the point where the new device would have shown up, so the loop finds the event set when it reaches the wait and scans again straight away. Several requests in the same window collapse into one extra scan, which is enough. RequestRescan returns without waiting, so a window thread never blocks on port discovery, and the list changes arrive through the dispatcher as usual.

A request made while monitoring is stopped should not linger and cause a surprise later. Start therefore resets the event before launching the loop, which scans first and waits afterwards, so resuming refreshes the list anyway. If a cancelled loop reaches the wait while the event is also set, WaitAny picks the lowest signalled index, and the token's handle comes first, so the old run does not consume a request meant for the new one.

Since Start can now be called from anywhere, the scheduler matters. A plain Start on a Task uses the current scheduler, and if the caller is itself running in a task bound to the window thread, an endless loop would land on that thread. Passing TaskScheduler.Default avoids this. I do not dispose the cancelled sources, because the old loop may still be waiting on the token's handle; an undisposed source per restart is a small cost that finalisation takes care of.

The null check on AvailableSerialPorts moves into UpdatePortList, next to the diff. Today it runs once per call of the monitoring method, so a null assigned later makes Except throw inside the dispatched action. Checking as each result is applied also means the background thread no longer assigns the collection. Both differences are still calculated before the list is touched, on the thread that changes it, so unchanged ports keep their existing objects.

Tests should use a substitute network whose discovery can be held open, and a dispatcher that queues actions. They should pin down that Stop during a scan leaves the list alone even after the queue is drained, that Start after Stop picks up a port added in between, and that a second Start does not produce a second loop. A rescan request should trigger discovery well before 2500 ms, and one made while stopped should not cause an additional scan after resuming. The constructor's synchronous first scan and its escaping exception deserve a check too, because the split touches both.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of available serial ports current and opens Modbus RS-485 connections
  * from the saved settings. The constructor runs one port scan synchronously, then starts a
- * background task that rescans every 2.5 seconds until Stop or Dispose cancels the shared token.
+ * background task that rescans every 2.5 seconds, or sooner on request, until Stop or Dispose
+ * cancels it. Start resumes the rescans after a Stop.
  * Each scan queries Network under a lock, and background scans apply their list changes through
  * the dispatcher.
  */
@@ -38,7 +39,10 @@
         private INetwork _network;       
         private Task _pollSerialPortsTask;
         private readonly IDispatcher _dispatcher;
+        // Null while monitoring is stopped; every Start creates a new one under _monitoringLock.
         private CancellationTokenSource _cts;
+        private readonly object _monitoringLock = new object();
+        private readonly AutoResetEvent _rescanRequested = new AutoResetEvent(false);
         private readonly object _serialPortDiscoveryLock = new object();
 
         public ModbusSerialConnectionService(ModbusSerialSettingsService settingsService)
@@ -46,15 +50,13 @@
             _settingsService = settingsService;
            
             _dispatcher = DispatcherFactory.GetDispatcher();
-            _cts = new CancellationTokenSource();
-
-            // This first scan runs on the calling thread, applies its changes directly and returns
-            // after one pass. Any exception it throws escapes the constructor, because the catch
-            // filter only covers background scans.
-            MonitorAvailableSerialPorts(true);
+
+            // This first scan runs on the calling thread and applies its changes directly. Any
+            // exception it throws escapes the constructor, because only background scans are
+            // caught and logged.
+            UpdatePortList(DiscoverSerialPorts());
            
-            _pollSerialPortsTask = new Task(() => MonitorAvailableSerialPorts(), _cts.Token);
-            _pollSerialPortsTask.Start();
+            Start();
         }
 
         private ObservableCollection<Port> _availableSerialPorts;
@@ -65,48 +67,44 @@
             set { _availableSerialPorts = value; }
         }  
 
-        private void MonitorAvailableSerialPorts(bool onGuiThread = false)
-        {
-            // The property is settable, so a null list is recreated before the first diff is
-            // taken.
-            if (this.AvailableSerialPorts == null)
-                AvailableSerialPorts = new ObservableCollection<Port>();
-
-            // The token is checked only at the top of each pass, so after Stop a background loop
-            // may still finish a scan and sleep up to 2500 ms before it exits.
-            while (!_cts.Token.IsCancellationRequested)
+        private List<Port> DiscoverSerialPorts()
+        {
+            lock (_serialPortDiscoveryLock)
+            {
+                var networkPorts = Network.GetPorts();
+                return networkPorts.DiscoverPorts().Ports.Values.ToList();
+            }
+        }
+
+        private void MonitorAvailableSerialPorts(CancellationToken token)
+        {
+            // Each run keeps the token it was started with, so a run that is still finishing a
+            // scan when Start begins the next one exits on its own.
+            var wakeHandles = new WaitHandle[] { token.WaitHandle, _rescanRequested };
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    List<Port> ports;
-
-                    lock (_serialPortDiscoveryLock)
+                    var ports = DiscoverSerialPorts();
+
+                    // The token is checked again on the dispatcher, so an update still queued when
+                    // Stop is called leaves the list alone.
+                    Action updatePortList = () =>
                     {
-                        var networkPorts = Network.GetPorts();
-                        ports = networkPorts.DiscoverPorts().Ports.Values.ToList();
-                    }
-
-                    // Differences are computed against the current list, on the thread that updates
-                    // it, so only changed entries are removed or added, rather than clearing and
-                    // rebuilding the bound collection.
-                    Action updatePortList = () => UpdatePortList(AvailableSerialPorts.Except(ports).ToList(),
-                        ports.Except(AvailableSerialPorts).ToList());
-
-                    if (onGuiThread)
-                        updatePortList();
-                    else
-                        _dispatcher.BeginInvoke(updatePortList);
+                        if (!token.IsCancellationRequested)
+                            UpdatePortList(ports);
+                    };
+                    _dispatcher.BeginInvoke(updatePortList);
                 }
                 // A failed scan in the background is logged and the next poll tries again.
-                catch (Exception ex) when (!onGuiThread)
+                catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
 
-                //Don't hammer the thread
-                if (onGuiThread)
-                    return;
-                Thread.Sleep(2500);
+                //Don't hammer the thread, but wake at once for Stop or a requested rescan
+                WaitHandle.WaitAny(wakeHandles, 2500);
 
             }
         }
@@ -116,8 +114,18 @@
         /// keeps its existing object in the list, and only removed or new ports cause collection
         /// changes.
         /// </summary>
-        private void UpdatePortList(List<Port> portsNoLongerAvailable, List<Port> newPorts)
-        {
+        private void UpdatePortList(List<Port> ports)
+        {
+            // The property is settable, so a null list is recreated before the diff is taken.
+            if (AvailableSerialPorts == null)
+                AvailableSerialPorts = new ObservableCollection<Port>();
+
+            // Differences are computed against the current list, on the thread that updates it, so
+            // only changed entries are removed or added, rather than clearing and rebuilding the
+            // bound collection.
+            var portsNoLongerAvailable = AvailableSerialPorts.Except(ports).ToList();
+            var newPorts = ports.Except(AvailableSerialPorts).ToList();
+
             foreach (var port in portsNoLongerAvailable)
                 AvailableSerialPorts.Remove(port);
             foreach (var port in newPorts)
@@ -148,9 +156,42 @@
             return Network.Connect(address, new ModbusProtocolSettings(settings.ByteOrder));
         }
 
+        /// <summary>
+        /// Resumes the background scans after Stop; does nothing while they are already running.
+        /// </summary>
+        public void Start()
+        {
+            lock (_monitoringLock)
+            {
+                if (_cts != null)
+                    return;
+
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
+                // A request made while stopped is dropped, since the new run scans at once anyway.
+                _rescanRequested.Reset();
+                // The default scheduler keeps the loop off a caller's GUI thread.
+                _pollSerialPortsTask = new Task(() => MonitorAvailableSerialPorts(token), token);
+                _pollSerialPortsTask.Start(TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Asks the background task to scan again without waiting for the next poll. Returns
+        /// immediately, and has no effect while monitoring is stopped.
+        /// </summary>
+        public void RequestRescan()
+        {
+            _rescanRequested.Set();
+        }
+
         public void Stop()
         {
-            _cts.Cancel();
+            lock (_monitoringLock)
+            {
+                _cts?.Cancel();
+                _cts = null;
+            }
         }
 
         public void Dispose()
